The glucose information window shows its mmol texts when the current user's display unit is written "mg/dL", because only the underscore spelling is recognised. Either spelling, in any letter case, should bring up the mg/dL texts, since reference values in the wrong unit can mislead the reader.

When the window loads, it compares DisplayUnit with the text of GlucoseUnit.mg_dL, ignoring case. DisplayUnit is a plain string, and the unit's usual written form has a slash, which a C# enum member's name cannot contain. Ignoring case does not bridge that gap, so the conventional spelling fails the test. As the header says, any other unit value gets the mmol strings, so the mismatch is silent: the user simply sees a table in the wrong unit.

With DisplayUnit set to "mg/dL", the present comparison sets "mg/dL" against "mg_dL", yields false, and the mmol texts are chosen. If I first turn the slash into an underscore, the value becomes "mg_dL" and the mg/dL texts are chosen. "MG_DL" contains no slash, passes through untouched and matches both before and after. A value such as "mmol/L" becomes "mmol_L", which still does not match, so it keeps its mmol texts.

I could add a second comparison against a literal "mg/dL", but that puts another copy of the unit's name beside the enum member. Normalising the separator keeps GlucoseUnit.mg_dL as the single reference. I do this on a local value only, so the user's setting itself is not altered. The settings code probably stores the enum name in most cases, which still has to be checked, but this window should not depend on that when a wrong guess shows wrong units. The comparison mode stays as it is, and a null DisplayUnit still fails, now on Replace instead of Equals, so the comment about that needs to follow, as does the header's description of the match.

The constructor is unaffected, so callers that create the window without arguments and call ShowDialog need no change. A test should pin down "mg_dL", "mg/dL" and "MG/DL" giving the mg/dL texts, and "mmol/L" giving the mmol ones.

@@ -1,8 +1,9 @@
 /*
  * Glucose information window. When it loads, it fills a three-row by three-column block of text
  * labels from application resources. It uses mg/dL strings when the current user's glucose display
- * unit matches GlucoseUnit.mg_dL, ignoring case, and mmol strings for any other unit value. Rows 2
- * to 4 hold the WholeBlood, VenousPlasma and AfterEating texts. The window is owned by the
+ * unit matches GlucoseUnit.mg_dL, ignoring case and accepting a slash in place of the underscore,
+ * and mmol strings for any other unit value. Rows 2 to 4 hold the WholeBlood, VenousPlasma and
+ * AfterEating texts. The window is owned by the
  * application's main window.
  */
 using System;
@@ -25,9 +26,14 @@
 
         private void chGlucoseInfo_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // DisplayUnit must be non-null, because Equals is called on it directly. The
-            // comparison is against the enum member's name, ignoring case.
-            if (MilaBex.Core.GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(MilaBex.Core.Enums.GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // DisplayUnit must be non-null, because Replace is called on it directly. The unit may
+            // be spelled like the enum member's name or with a slash, as in mg/dL, so a slash is
+            // turned into the underscore that the member's name uses. The comparison is against
+            // that name, ignoring case.
+            string displayUnit = MilaBex.Core.GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace('/', '_');
+            string mgdLUnit = MilaBex.Core.Enums.GlucoseUnit.mg_dL.ToString();
+
+            if (displayUnit.Equals(mgdLUnit, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Each row suffix 1 to 3 maps to the lblSystolic, lblDistolic and lblMeasure label
                 // of that row.
